The form's column setup spells every grid column out by hand: four header-alignment lines, five width lines and eight column-type calls whose only link to the amount column F04 is their position in the sequence. The amount column's index 4 is also repeated as a bare number in the total box sizing, the running total and the save loop. Moving or resizing a column means changing several distant spots that must agree. The layout should be stated once: the width percentages and the amount column's position. Every use should follow from that, and the form should look and behave exactly as it does now.

Today FrmBudget_Load sets up the grid with straight-line code. Four lines centre the headers of columns 0 to 3. Five lines give columns 0 to 4 their widths as 5, 35, 5, 35 and 20 percent of DGV00.Width. Eight calls then register a type for each column: AddCol_NullCls four times, AddCol_Decimal(15) once, and AddCol_NullCls three more times. The only thing that places the decimal call on the amount column is that it is the fifth call. A comment says so, but nothing enforces it. The width percentages are also scattered across five near-identical statements, so checking that they add to 100 means reading all five.

The amount column's index is a bare 4 in other places too. Fill_Data00 sizes txtTotal00 from DGV00.Columns[4].Width. Refresh_txtTotal00 sums Cells[4]. Save_Data00 reads the amount to store from Cells[4]. All of these have to match the decimal registration in Load and the F04 position in the SELECT. If one is missed during a change, the total would quietly add the wrong column, or the save would write a different field into AEAMTB.

I want the layout written down once. That means a column count of eight, matching the F00..F07 order the query produces, a named index for the amount column, and one array of width percentages for columns 0 to 4. Load then runs short loops. One centres headers 0 to 3. One applies each percentage to its column. One registers a column type per index and picks AddCol_Decimal(15) when the index is the amount column. The three other reads of column 4 use the named index.

I also considered building full DataGridViewColumn objects in code with names and types, since AutoGenerateColumns is already off. That would move the designer's job into this form and change far more than the repetition calls for. I also thought about replacing every column index in the file, including 5, 6 and 7 in the save loop, the modified-flag write and the row shading. That is a wider sweep. The key and flag columns are each read in only a couple of places next to comments that explain them, while the amount index is the one that the setup, the total and the save must all agree on. So I limit the change to the setup and the amount column.

The header loop keeps its bound of 4 as a literal. Those are the four text and number columns that have centred headers today, and tying the bound to the amount index would suggest a link that does not exist. The width loop runs over the array's length, so the array itself now says how many columns get a computed width. The type loop runs to the column count and must make exactly eight calls, as now. With the amount index at 4, iteration 4 calls AddCol_Decimal(15) and the other seven call AddCol_NullCls, in the same order as before. DGV00.lDGVType = 3 still follows directly after the loop.

The behaviour should be identical. For a 600-pixel grid, the present lines give 600*5/100 = 30, 600*35/100 = 210, 30, 210 and 600*20/100 = 120. The loop applies the same expression with the same integer division and gives 30, 210, 30, 210 and 120. For a 750-pixel grid, the old and new lines both give 37, 262, 37, 262 and 150, because rounding down happens the same way per column. The total box width still copies column 4's width, now reached through the named index, so it stays 120 in the first case and 150 in the second. The running total and the saved amount read the same cell as before.

Some comments have to follow the code. The Load comment that lists the widths stays accurate but now points to the percentage array. The comment about one call per column should refer to the amount column instead of counting positions. The comment above the total box width says it follows column 4, and it becomes "the amount column". The comment in Initialize_User about Cells[4] through Cells[7] stays true, because the indices have not moved.

A test for this would open the form on a grid of known width and check that columns 0 to 4 have the widths above. It would check that only column 4 carries the decimal formatting, that the total box width equals column 4's width, and that editing an amount updates the total and is what Save_Data00 writes to AEAMTB. Each of these results should match what the current form produces.

@@ -11,6 +11,12 @@
     private string sConStr;
     private DataTable DT00;
 
+    // Grid column layout in the F00..F07 order of the query. iColAmt is the amount F04.
+    private const int iColCount = 8;
+    private const int iColAmt = 4;
+    // Width percentages of columns 0 to 4, which together fill 100% of the grid width.
+    private static readonly int[] aColPct = { 5, 35, 5, 35, 20 };
+
     public FrmBudget()
     {
       InitializeComponent();
@@ -38,29 +44,20 @@
       pic00.BackColor = Color.FromArgb(60, 114, 181, 218);
       lblTotal00.BackColor = Color.FromArgb(60, 114, 181, 218);
 
-      DGV00.Columns[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      DGV00.Columns[1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      DGV00.Columns[2].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      DGV00.Columns[3].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-      // Columns 0 to 4 share 100% of the grid width. Integer division rounds down: a 600-pixel
+      for (int i = 0; i < 4; i++)
+        DGV00.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+      // Columns 0 to 4 take their share from aColPct. Integer division rounds down: a 600-pixel
       // grid gives 30, 210, 30, 210 and 120.
-      DGV00.Columns[0].Width = DGV00.Width * 5 / 100;
-      DGV00.Columns[1].Width = DGV00.Width * 35 / 100;
-      DGV00.Columns[2].Width = DGV00.Width * 5 / 100;
-      DGV00.Columns[3].Width = DGV00.Width * 35 / 100;
-      DGV00.Columns[4].Width = DGV00.Width * 20 / 100;
-
-      // One call per grid column, in order, so the decimal one lines up with column 4, the amount
-      // F04.
-      DGV00.AddCol_NullCls();
-      DGV00.AddCol_NullCls();
-      DGV00.AddCol_NullCls();
-      DGV00.AddCol_NullCls();
-      DGV00.AddCol_Decimal(15);
-      DGV00.AddCol_NullCls();
-      DGV00.AddCol_NullCls();
-      DGV00.AddCol_NullCls();
+      for (int i = 0; i < aColPct.Length; i++)
+        DGV00.Columns[i].Width = DGV00.Width * aColPct[i] / 100;
+
+      // One call per grid column, in order, so the decimal one lines up with the amount column.
+      for (int i = 0; i < iColCount; i++)
+      {
+        if (i == iColAmt) DGV00.AddCol_Decimal(15);
+        else DGV00.AddCol_NullCls();
+      }
       DGV00.lDGVType = 3;
 
       Fill_Data00();
@@ -124,8 +121,8 @@
       // A zero total shows as empty. Otherwise 1234.5 becomes "1,234.50" and 0.5 becomes ".50".
       txtTotal00.Text = mTotal00 == 0 ? "" : mTotal00.ToString("##,###.00");
       txtTotal00.Left = DGV00.Left + 25;
-      // The width follows column 4, which was sized from the grid width on load.
-      txtTotal00.Width = DGV00.Columns[4].Width;
+      // The width follows the amount column, which was sized from the grid width on load.
+      txtTotal00.Width = DGV00.Columns[iColAmt].Width;
       lblTotal00.Left = txtTotal00.Left + txtTotal00.Width + 10;
       #endregion
     }
@@ -152,7 +149,7 @@
 
       for(i=0; i< DGV00.Rows.Count; i++)
       {
-        decVal00 = decVal00 + Cls_Static.DecValue(DGV00.Rows[i].Cells[4].Value.ToString());
+        decVal00 = decVal00 + Cls_Static.DecValue(DGV00.Rows[i].Cells[iColAmt].Value.ToString());
       }
 
       txtTotal00.Text = Cls_Static.SDecDispValue(decVal00);
@@ -187,7 +184,7 @@
 
         sAcnb = DGV00.Rows[i].Cells[5].Value.ToString();
         sBann = DGV00.Rows[i].Cells[6].Value.ToString();
-        sAmtb = DGV00.Rows[i].Cells[4].Value.ToString();
+        sAmtb = DGV00.Rows[i].Cells[iColAmt].Value.ToString();
 
         // OleDb binds '?' by position and ignores the names, so the AddWithValue calls must stay
         // in the order amount, account, then AEBANN. The parameters are cleared each pass because
